Binary property values can only be supplied as a complete byte array. Anyone whose content sits in a file or another stream has to write the same read-it-all code before each assignment, and can easily lose bytes or close a stream they do not own. Let callers assign a binary property value straight from a stream, both directly and within a wide operation. Existing calls and existing implementations of the interface must keep working unchanged.

The binary property definition deals purely in byte[]: CreateBinaryPropertyValueData takes a byte[] value, and assignment from raw content goes through byte arrays as well. That is a reasonable floor for the wrapper, but binary content usually starts life as a stream, so every caller has to drain it first. The usual mistake is a single Read into a buffer sized from Length, which may return fewer bytes than requested and fails outright on streams that cannot report a length. This interface is where the binary type is described, so the conversion belongs next to it.

The obvious route is two more members on the interface. I decide against it because every implementing type would then have to supply them, and the GenerationOptions attribute suggests that implementations are probably produced from this declaration, so new members could change that output too. Default interface bodies would avoid the first problem but depend on a language version and runtime I would have to check. Extension methods in the same namespace need neither: they sit on top of the byte[] assignments, and any code that already imports the namespace can use them.

I keep the name AssignBinaryPropertyValue for both new forms, so a caller only swaps the last argument. This is safe for existing code, because C# considers applicable instance methods before extension methods. A call passing byte[] still binds to the interface member, and inside the extensions the array returned by the helper does the same, so there is no recursion. The form with a wide operation returns nothing, and the direct one returns the IBinaryPropertyValue it gets back.

Reading goes through CopyTo into a MemoryStream followed by ToArray, which loops until the source is exhausted and does not need a stream that can report its length. Take a file stream holding the five bytes 1, 2, 3, 4, 5 at position 0. Today, passing it as the value does not compile; with the extension, the definition receives an array of exactly those five bytes. If the same stream stands at position 2, the array is 3, 4, 5, because I read from the current position and do not rewind. Rewinding would break non-seekable sources and surprise anyone who has deliberately skipped a header.

An empty or already consumed stream yields a zero-length array, which is passed on as it is; what the model does with that is the same question as for a caller handing over an empty array today. The source stream is left open, since the caller created it and may still need it, and only the temporary buffer is disposed. The array is complete before the assignment is called, so a read failure surfaces before anything reaches the model. The content is still held in memory in full, so this is a convenience and not a way to move huge files cheaply. I put the position and ownership rules in the documentation, and point to the new class from the interface remarks so it can be found.

Tests can use a fake definition that records its arguments. They should pin the exact bytes for a stream that returns short reads, the partial result for a non-zero starting position, the zero-length array for an empty stream, and that the source is still readable afterwards. For the wide form, they should check that the operation, owner and contract arrive untouched. I leave CreateBinaryPropertyValueData with bytes only, as the need here is assignment.

@@ -1,3 +1,4 @@
+using System.IO;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Определение свойства бинарного типа.
     /// </summary>
+    /// <remarks>
+    /// Назначение значения из потока см. в <see cref="BinaryPropertyDefinitionStreamExtensions"/>.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IBinaryPropertyDefinition : IPropertyDefinition, IDeleteableApiObject, IApiObject, IApiEntity, ISubscriptionMember, IPublisher, IIdentificable,
         ICodeableApiObject, IAbsoluteCodeableApiObject, IBaseGroupMember, IPropertyQualifier, IAbleToHaveId, IAbleToHaveChangeableName, IAbleToHaveName, IAbleToHaveDescription
@@ -51,4 +55,38 @@
         /// <param name="value">Значение.</param>
         IBinaryPropertyValueData CreateBinaryPropertyValueData(byte[] value);
     }
+
+    /// <summary>
+    /// Назначение значений бинарного свойства из потока.
+    /// Поток читается с текущей позиции до конца и не закрывается.
+    /// </summary>
+    public static class BinaryPropertyDefinitionStreamExtensions
+    {
+        /// <summary>
+        /// Назначает значение бинарного свойства из потока.
+        /// </summary>
+        public static IBinaryPropertyValue AssignBinaryPropertyValue(this IBinaryPropertyDefinition definition,
+            IPropertyValueOwner owner, IContract contract, Stream stream)
+        {
+            return definition.AssignBinaryPropertyValue(owner, contract, ReadToEnd(stream));
+        }
+
+        /// <summary>
+        /// Назначает значение бинарного свойства из потока в рамках операции над моделью.
+        /// </summary>
+        public static void AssignBinaryPropertyValue(this IBinaryPropertyDefinition definition,
+            IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, Stream stream)
+        {
+            definition.AssignBinaryPropertyValue(wideOperation, owner, contract, ReadToEnd(stream));
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
